Assets queued for background loading under a folder-style name, the way the rest of the game names its textures, cannot be fetched again under that same name: the fetch comes back empty even though the load finished. A queued asset that the bundle turns out not to hold is never reported, and its request sits in the queue for good. Fetching with the name used for queuing should work, fetching by bare asset name should keep working, and a failed load should be reported once and dropped. A loading screen should also be able to read how far the queue has got, as a fraction.

The asynchronous half of Content has two steps that have to agree on a name. LoadAsync lowercases the name it is given, hands it to the main bundle and puts the resulting AssetBundleRequest in AssetRequests. RetrieveAsync walks that list from the newest entry down and looks for a request whose asset.name, lowercased, equals the name the caller asks for. The first step works with the caller's name and the second with the asset's own name, and nothing ties the two together.

They differ as soon as a folder is involved. Unity gives a loaded asset the name of its file, with no folders, so the comparison can only succeed for a bare name. The program asks for its textures through Load with names such as "Textures/FX/bloodSpatter02", so that is the form a caller would naturally use for the queue as well.

Take that name as the example and assume the bundle resolves it. LoadAsync queues a request for "textures/fx/bloodspatter02". Once it is done, RetrieveAsync compares "bloodspatter02" with "textures/fx/bloodspatter02", finds them unequal, runs off the end of the list and leaves a as null. The finished request stays in the list, and nothing tells the caller that the asset is there under a shorter name. With the queued name kept beside the request, the comparison is between two copies of "textures/fx/bloodspatter02"; it succeeds, the request leaves the list and a holds the texture.

The second weakness is in the same loop. Its condition begins with a truth test on AssetRequests[i].asset, which treats a request that is still running and a request that finished without finding anything alike: both are skipped. The first deserves that, the second does not. It will never have an asset, so it stays in the list for the life of the program, and the failure goes unmentioned. AllAssetRequestsAreLoaded counts it as done, so a wait on that property ends normally and the gap only shows later as a missing picture or sound.

The cause of both is that the list stores bare requests. An AssetBundleRequest does not offer the name it was created with, so after a failure there is not even anything to print. I therefore want each entry to be a small pair of the lowercased name and the request. A private nested class, QueuedAsset, does that without touching any public signature, and AssetRequests is private, so changing its element type concerns only this class.

A dictionary keyed by name is the obvious alternative, and I decide against it. Today the same asset can be queued twice and retrieved twice, because each call adds its own entry and each retrieval takes one out. A dictionary would either throw on the second add or overwrite the first request, and the second retrieval would come back empty. The list also keeps the newest-first order that the present search relies on. The queue is probably short enough that a linear walk costs nothing worth saving.

Another way out would be to cut the folders off the requested name before comparing it with asset.name. That is a smaller change, but it makes two assets with the same file name in different folders indistinguishable, so a request for one could hand out the other. It would also do nothing for failed requests, which have no asset to read a name from. Comparing against the queued name settles both.

Matching by the asset's own name has to survive all the same. Someone who queues a folder-style name and fetches the bare file name gets the asset today, and that must not stop. So TakeAssetRequest makes two passes: first over the queued names, then over the names of the loaded assets, each from newest to oldest. One outcome does shift. If "icon" is queued first and "b/icon" after it, fetching "icon" currently yields the newer one, since both assets are called icon; afterwards it yields the one that was actually queued as "icon". I consider that the right answer, and it follows from honouring the queued name.

The first pass needs care with unfinished work. Reading asset on a request that is not done can make Unity finish the load on the spot, depending on the version, and an early fetch may be leaning on that. I keep the read rather than put an isDone check in front of it, so an early fetch behaves as it does now. Because the name is compared first, that pass reads asset only on requests with the right name. If the asset is absent and the request is not done, it stays queued and the walk goes on, so an older finished duplicate can still be found.

If the asset is absent and the request is done, it is a failure. The entry is removed and one message goes out through MonoBehaviour.print, giving the name the bundle was asked for. Removing while walking downwards is safe, because the indices still to come are not shifted. The caller still gets no asset from that request, so the result it sees is unchanged apart from the message. The report comes on retrieval, not when the load ends, because Content is a static class with no update of its own in which to notice it.

The third part is progress. CTMain waits in a loop while AllAssetRequestsAreLoaded is false, and a yes or no is all it can learn there. AssetRequestProgress gives the average over the list, counting a finished request as 1 and taking Unity's own progress value for the others. With four requests, two of them done and two at 0.5 and 0.1, it gives 2.6 divided by 4, which is 0.65, where the existing property says only false. An empty list gives 1, in line with AllAssetRequestsAreLoaded being true when nothing is queued, and it also avoids a division by zero.

The average covers what is in the list at that moment. Retrieving a finished asset while others are still loading shrinks the list and can move the figure backwards: four done out of five with the last at 0 is 0.8, and after one retrieval it is 0.75. A loading screen that waits first and fetches afterwards does not meet this. Keeping totals since the last empty queue would hide it, but it needs state that has to be reset at the right moment, so I describe the behaviour in the comment instead. The existing property stays the one to wait on.

In LoadAsync the request becomes a local, so its priority can be set before it is wrapped and added. The random range from 1 to 99 stays, as do the condition for queuing and the default return value. The opening comment of the file describes retrieval as being by asset name, and the comment on the list says only returned requests are removed; both have to be corrected.

A test needs a small bundle and should pin down these things: queue and fetch with the same folder-style name, queue with folders and fetch by bare name, queue one asset twice and fetch it twice, and queue a name the bundle lacks, checking that one message appears on the first fetch and none on the second. For progress, an empty queue must read 1, and so must a queue in which every request is done, including one that failed.

@@ -2,8 +2,9 @@
  * Content is a static loader that finds assets in the streamed AssetBundles or Resources, or
  * builds them itself. Textures pass through SpriteBatch.RegisterTexture before they are returned.
  * Load is synchronous and checks sources in a fixed order per type. LoadAsync queues bundle
- * requests in a shared list, and RetrieveAsync later takes a finished request out of that list by
- * asset name. ContentMgr itself has no behaviour.
+ * requests in a shared list together with the name asked for, and RetrieveAsync later takes a
+ * finished request out of that list by that name, or else by the asset's own name. ContentMgr
+ * itself has no behaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,26 @@
     
     private static bool bLoadAsync = false;
     /// <summary>
-    /// Pending and finished requests from LoadAsync; RetrieveAsync removes each one it returns.
-    /// </summary>
-    private static List<AssetBundleRequest> AssetRequests = new List<AssetBundleRequest>();
+    /// Pending and finished requests from LoadAsync. RetrieveAsync removes each one it returns, and
+    /// each one with the requested name that finished without an asset.
+    /// </summary>
+    private static List<QueuedAsset> AssetRequests = new List<QueuedAsset>();
+
+    /// <summary>
+    /// A bundle request together with the lowercased name it was queued under. The loaded asset
+    /// only knows its own name, which has no folders in it.
+    /// </summary>
+    private class QueuedAsset
+    {
+        public readonly string Name;
+        public readonly AssetBundleRequest Request;
+
+        public QueuedAsset(string name, AssetBundleRequest request)
+        {
+            Name = name;
+            Request = request;
+        }
+    }
 
     public static void SetAsyncLoading(bool b)
     {
@@ -115,9 +133,9 @@
         get
         {
             // True when every request is done, including when none were queued.
-            foreach (AssetBundleRequest a in AssetRequests)
-            {
-                if (!a.isDone)
+            foreach (QueuedAsset q in AssetRequests)
+            {
+                if (!q.Request.isDone)
                 {
                     return false;
                 }
@@ -127,6 +145,29 @@
     }
 
     /// <summary>
+    /// Average progress from 0 to 1 of the requests in the list now; 1 when none are queued.
+    /// Retrieving an asset while others still load takes it out of the average.
+    /// </summary>
+    public static float AssetRequestProgress
+    {
+        get
+        {
+            if (AssetRequests.Count == 0)
+            {
+                return 1f;
+            }
+
+            float total = 0f;
+            foreach (QueuedAsset q in AssetRequests)
+            {
+                // A finished request counts in full, whether or not it found its asset.
+                total += q.Request.isDone ? 1f : q.Request.progress;
+            }
+            return total / AssetRequests.Count;
+        }
+    }
+
+    /// <summary>
     /// Case-insensitive match of the full asset name against sprite names; false when the sprite
     /// list or its owner isn't set up.
     /// </summary>
@@ -154,14 +195,50 @@
         // returns the default value, so results must be fetched later with RetrieveAsync.
         if (AssetStreamer.Instance.Assets && !HasPreloadedSprite(assetname))
         {
-            AssetRequests.Add(AssetStreamer.Instance.Assets.LoadAssetAsync<T>(assetname.ToLower()));
+            string queuedName = assetname.ToLower();
+            AssetBundleRequest request = AssetStreamer.Instance.Assets.LoadAssetAsync<T>(queuedName);
             // Each request gets a random priority from 1 to 99, since the integer Range excludes
             // its upper bound.
-            AssetRequests[AssetRequests.Count-1].priority = UnityEngine.Random.Range(1, 100);
+            request.priority = UnityEngine.Random.Range(1, 100);
+            AssetRequests.Add(new QueuedAsset(queuedName, request));
         }
         return default(T);
     }
 
+    /// <summary>
+    /// Takes a request out of the list by lowercased name and returns its asset, or null when none
+    /// is available. Queued names are tried first, then the loaded assets' own names, each from
+    /// newest to oldest.
+    /// </summary>
+    private static UnityEngine.Object TakeAssetRequest(string toMatch)
+    {
+        for (int i = AssetRequests.Count - 1; i >= 0; i--)
+        {
+            AssetBundleRequest request = AssetRequests[i].Request;
+            // A request that has no asset and isn't done is still loading, so it stays queued.
+            if (AssetRequests[i].Name == toMatch && (request.asset || request.isDone))
+            {
+                AssetRequests.RemoveAt(i);
+                if (request.asset)
+                {
+                    return request.asset;
+                }
+                MonoBehaviour.print("ERROR. Async request found no asset for " + toMatch);
+            }
+        }
+
+        for (int i = AssetRequests.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object found = AssetRequests[i].Request.asset;
+            if (found && found.name.ToLower() == toMatch)
+            {
+                AssetRequests.RemoveAt(i);
+                return found;
+            }
+        }
+        return null;
+    }
+
     public static T RetrieveAsync<T>(string assetname)
     {
         object a = null;
@@ -170,17 +247,8 @@
 
         if (!HasPreloadedSprite(assetname))
         {
-            // Searches newest first and removes the matched request, so each finished request is
-            // handed out once; requests whose asset isn't available yet are skipped.
-            for (int i = AssetRequests.Count - 1; i >= 0; i--)
-            {
-                if (AssetRequests[i].asset && AssetRequests[i].asset.name.ToLower() == toMatch)
-                {
-                    a = AssetRequests[i].asset;
-                    AssetRequests.RemoveAt(i);
-                    break;
-                }
-            }
+            // The matched request leaves the list, so each finished request is handed out once.
+            a = TakeAssetRequest(toMatch);
         }
 
         if (typeof(T) == typeof(Texture2D))
